Every spike trap runs on the same hard-coded timing: 2 s down, 1 s rattle and 0.5 s up before difficulty scaling, plus a random wait of up to one second before the first cycle. Level designers cannot make one trap slower than another. They also cannot stagger a row of traps on purpose, because the start wait is always random. Make the phase lengths and the first-cycle wait adjustable per trap in the inspector, with an option for a fixed rather than random start. Untouched traps must keep behaving exactly as they do now.

Today the three phase lengths, `DownTime`, `RattleTime` and `UpTime`, are plain private fields with initialisers of 2.0, 1.0 and 0.5. `Start` divides each of them by `SpikesDifficulty`, so the only thing that varies between traps is the difficulty. `LoopSpikes` also waits `Random.value` seconds once gameplay begins, which gives every trap a random start between 0 and 1 second. Because that value is hard-coded, a designer can neither lengthen the desync window nor turn it off. There is therefore no way to build a corridor where each trap fires a fixed beat after the one before it.

I want the smallest change that gives designers those handles without touching the cycle itself. I mark the three timing fields `[SerializeField]` and keep their names and initial values. Unity then shows them in the inspector, and a trap that has never been edited deserialises with the same 2.0, 1.0 and 0.5 it has today. The division in `Start` stays as it is, so difficulty still scales whatever the designer enters. I update the example comment above it to say it describes the default times, since the numbers there now depend on inspector values. Each field gets a tooltip. The `DownTime` tooltip mentions that the loop spends half of it at the start of the cycle and half after retracting, because that split is not obvious from the name.

For the start wait I add two serialised fields. `StartDelay` defaults to 1.0 and `RandomizeStartDelay` defaults to true. A small helper, `GetStartDelay`, returns `Random.value * StartDelay` when randomising and `StartDelay` otherwise, and `LoopSpikes` waits for that instead of `Random.value`. With the defaults the expression is `Random.value * 1.0f`, which is exactly the current wait. A trap left alone still draws, say, 0.3 and waits 0.3 s. A trap set to a fixed delay of 1.75 waits 1.75 s every time.

I also considered two alternatives. One is a single "offset" float that replaces the random wait outright. That would force every existing trap to pick a value, and it would lose the useful random drift that keeps neighbouring traps from firing in unison. The other is a max-random float with no switch. That can express "random up to N", but not "exactly N", and the second is what staggering needs. A bool plus one delay covers both cases and stays readable in the inspector.

Should `StartDelay` be divided by `SpikesDifficulty` like the phase times? The current random wait is not scaled, and scaling the default would change behaviour for every trap at every difficulty above 1. So I leave the delay in raw seconds and say so in the tooltip. A designer staggering traps by a fraction of the cycle has to account for difficulty themselves. That is a limitation I accept rather than silently changing existing timing.

Edge cases. Negative values typed into the inspector would not break `WaitForSeconds`, which just completes on the next frame. However, a negative `StartDelay` combined with randomisation would produce a confusing range, and a negative phase time is never meant. I add an `OnValidate` that clamps all four values to zero or above with `Mathf.Max`. `OnValidate` runs in the editor and does not interfere with the runtime division in `Start`. Zero is allowed and simply collapses a phase to about a frame, which is a legitimate choice for a designer.

One interaction to be honest about: staggering only holds while traps stay in view together. The loop only starts a cycle when `rend.isVisible` is true, and otherwise waits a frame. A trap that scrolls off-screen finishes its current cycle and then idles until it is visible again, so its phase relative to its neighbours resets at that point. The fixed delay is reapplied whenever gameplay resumes, though. When gameplay ends, `LoopSpikes` restarts itself, and the new run goes back through `GetStartDelay`. So a staggered row lines up again after each return to gameplay. I don't try to fix the visibility behaviour here, because that is a separate question about off-screen traps.

Nothing else in the class needs to change. `checkIfShouldBail`, the collider toggling, the iTween moves and the sounds read none of the new fields. The collision behaviour that hazard tests rely on, where a hit is attributed to `BSpikesHazard`, is unaffected. Adding serialised fields is additive for saved scenes and prefabs: existing assets carry no data for them and pick up the initialisers.

For a second worked example, take a trap whose designer sets `DownTime` to 3 at `SpikesDifficulty` 2. After `Start` it holds 1.5, so each half of the down phase lasts 0.75 s. An untouched trap gets 2.0 / 2, which is 1.0, or 0.5 s per half, the same as today. Rattle and up scale the same way from whatever value is set.

A test should pin down three things. With default fields, the start wait stays within 0 to 1 second. With `RandomizeStartDelay` cleared, the wait equals `StartDelay` exactly. A changed `DownTime` shows up divided by `SpikesDifficulty` after `Start`. An editor test could also confirm that `OnValidate` turns a negative `UpTime` into zero.

@@ -1,7 +1,9 @@
 /*
  * Spike trap that runs a cycle while visible during gameplay: down, rattle, extend, hold up,
- * retract. Its collider is enabled only from extend to retract. Phase times are divided by
- * SpikesDifficulty. After each wait, checkIfShouldBail settles the animation and disables the
+ * retract. Its collider is enabled only from extend to retract. Phase times are set per trap in
+ * the inspector and divided by SpikesDifficulty. The first cycle waits for a start delay that is
+ * either random up to StartDelay or exactly StartDelay, so traps can drift apart or be staggered on
+ * purpose. After each wait, checkIfShouldBail settles the animation and disables the
  * collider if play is not allowed, and the cycle starts over. When gameplay ends, the loop
  * restarts itself and waits for gameplay to return.
  */
@@ -19,9 +21,17 @@
   private BoxCollider2D col;
   private Renderer rend;
 
-  private float DownTime = 2.0f;
-  private float RattleTime = 1.0f;
-  private float UpTime = 0.5f;
+  [Tooltip("Seconds the spikes stay down per cycle before difficulty scaling. Half is spent at the start of the cycle and half after retracting.")]
+  [SerializeField] private float DownTime = 2.0f;
+  [Tooltip("Seconds the spikes rattle before extending, before difficulty scaling.")]
+  [SerializeField] private float RattleTime = 1.0f;
+  [Tooltip("Seconds the spikes hold up before retracting, before difficulty scaling.")]
+  [SerializeField] private float UpTime = 0.5f;
+
+  [Tooltip("Wait before the first cycle once gameplay starts, in seconds. Not scaled by difficulty.")]
+  [SerializeField] private float StartDelay = 1.0f;
+  [Tooltip("When set, the first cycle waits a random amount up to StartDelay. When clear, it waits exactly StartDelay.")]
+  [SerializeField] private bool RandomizeStartDelay = true;
 
   private void Awake()
   {
@@ -32,11 +42,20 @@
 
   private void Start()
   {
-    // Example: SpikesDifficulty 2 gives 1 s down, 0.5 s rattle and 0.25 s up. OnEnable starts the
-    // loop before Start runs, but the loop yields before reading these times.
+    // Example: with the default times, SpikesDifficulty 2 gives 1 s down, 0.5 s rattle and 0.25 s
+    // up. OnEnable starts the loop before Start runs, but the loop yields before reading these times.
     DownTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.SpikesDifficulty;
     RattleTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.SpikesDifficulty;
     UpTime /= BDifficultyManager.Instance.CurrentDifficulty.AllowedHazards.SpikesDifficulty;
+  }
+
+  private void OnValidate()
+  {
+    // Negative times have no meaning for a phase or a delay, so keep every value at zero or above.
+    DownTime = Mathf.Max(0.0f, DownTime);
+    RattleTime = Mathf.Max(0.0f, RattleTime);
+    UpTime = Mathf.Max(0.0f, UpTime);
+    StartDelay = Mathf.Max(0.0f, StartDelay);
   }
 
   private void OnEnable()
@@ -85,13 +104,24 @@
     return false;
   }
 
+  private float GetStartDelay()
+  {
+    // The defaults give a random wait of up to one second, which keeps neighbouring traps out of
+    // step. A fixed delay lets a row of traps fire in a deliberate order.
+    if (RandomizeStartDelay)
+    {
+      return Random.value * StartDelay;
+    }
+    return StartDelay;
+  }
+
   private IEnumerator LoopSpikes()
   {
     while (BGameStateManager.CurrentGameState != GameState.Gameplay)
     {
       yield return null;
     }
-    yield return new WaitForSeconds(Random.value);
+    yield return new WaitForSeconds(GetStartDelay());
     // Clip length is frame count over fps. For example, 6 frames at 12 fps is 0.5 s.
     float extendTime = animator.GetClipByName("Extend").frames.Length / animator.GetClipByName("Extend").fps;
     float retractTime = animator.GetClipByName("Retract").frames.Length / animator.GetClipByName("Retract").fps;
